The navigation node caches the distance to each linked node, but the cache is only built in Awake. Links added or removed later through AddLinkedNode or RemoveLinkedNode leave the cached distances out of step with the link list. The path search reads both by the same index, so it can fail on a missing entry or use the distance of the wrong neighbour. The cache should match the links on both nodes after every link change. There should also be a way to rebuild it when nodes move at runtime.

Today the node keeps two parallel collections: m_linkedNodes, a list of neighbours, and m_linkedNodeDistances, a float array. Entry i of the array is meant to be the straight-line distance to entry i of the list. The comment on the array already spells out the contract: it is filled only in Awake, GetPath walks both with the same counter, and so they must keep the same order and length. Nothing enforces that contract once Awake has run. AddLinkedNode appends to both nodes' lists. RemoveLinkedNode removes from both nodes' lists. Neither touches either node's distance array.

The result depends on timing. If all links are made in the scene and never change, Awake builds a correct array and everything works. Links are also made in code, though: the enemy tests link nodes with start.AddLinkedNode(way). Take node A at the origin and node B at (3, 4, 0), each with no links when Awake runs. Both get an empty array. Calling A.AddLinkedNode(B) leaves A with one neighbour and a distance array of length 0, and B the same. A search that steps through A's neighbours and reads m_linkedNodeDistances[0] reads past the end. After the change, both arrays hold a single 5, the length of (3, 4, 0).

Removal breaks the order instead of the length. Say A is linked to B at distance 5 and to C at (0, 0, 2), so its list is B, C and its array is 5, 2. After A.RemoveLinkedNode(B) the list is just C, but the array is still 5, 2. Index 0 now pairs C with B's distance of 5. There is no exception here, so the search quietly prefers or avoids C for the wrong reason. After the change, A's array is 2 and matches its list.

I want each link operation to maintain the array in step with the list it changes, on both nodes. One alternative is to rebuild the whole array from scratch after every change. That is simple, but it costs a distance computation per neighbour on every edit. It also hides the fact that a single entry is all that changed. Another alternative is to drop the cache and compute distances inside the search. That would touch NavigationPath and alter the search's cost profile, which is outside this node's job. Keeping the cache and editing it in place stays closest to the current design.

For adding, the distance is computed once and appended to both arrays. The two directions give exactly the same number: subtracting the positions the other way round only negates each component, and the squares are identical. The list append happens first and the array append second, and the helper expects the array to be exactly one shorter than the list at that point. If it is not, because the array is null or has drifted, the helper falls back to a full rebuild rather than append onto bad data. That fallback also covers calls made before Awake. In that case the array may hold whatever Unity serialised for the public field, and Awake rebuilds it anyway when it runs.

For removal I need the index of the neighbour, not only the neighbour itself, so the helper uses IndexOf followed by RemoveAt instead of List.Remove. Both use the default equality comparer, so the element removed is the same first match that Remove drops today. The array is then copied around that index into a new array one shorter. If the neighbour is not in the list, the helper returns without changing anything, just as Remove did. If the array length is not one more than the new list count, it rebuilds instead of splicing.

Awake keeps its job but delegates to a public rebuild method. The loop is the same as before: a fresh array of the list's length, filled with DistanceToNode for each neighbour in order. Making it public serves the other half of the task. Distances are straight-line distances between transforms, so moving a node at runtime makes them stale. A caller that moves nodes now has one call that brings the cache back in line, without knowing the array layout.

Duplicate links are part of the existing contract. The comment on AddLinkedNode says linking a pair twice adds a duplicate entry to both lists. With the new code each duplicate also gets its own distance entry, so the lengths stay equal. Removing one duplicate drops the first match from the list and the entry at that same index from the array. That keeps the two aligned, because duplicates of the same node carry the same distance.

A self-link is an odd case worth checking. A.AddLinkedNode(A) appends A to its own list twice, once through each side. With the new code each list append is followed by its own array append of 0, so the list has two entries and the array two zeros. A.RemoveLinkedNode(A) removes the first A and then the next one, and the array splice follows each step. This matches what the two Remove calls did before, with the array kept in step.

Some behaviour stays the same. The public signatures of AddLinkedNode, RemoveLinkedNode, Awake and DistanceToNode do not change. LinkedNodes still returns the same list, and the order of neighbours is unchanged, so the jeep code that picks LinkedNodes[1] still gets the same node. Nothing about occupants, covers or node types is involved.

The one difference a caller could notice is that m_linkedNodeDistances is a different array object after each link change, since arrays cannot grow in place. Code that held a reference to the old array would now see stale data. The search probably reads the field fresh on each call, which needs to be checked but is the natural pattern, given that it already indexes it alongside m_linkedNodes.

I use Array.Copy from the System namespace, which the file already imports but has not used until now. No new import is needed. The header comment says Awake caches the distances, and the comment on the array describes the cache as filled only in Awake. That becomes false, so I rewrite both to say the cache is built in Awake, kept in step by the link methods, and can be rebuilt on demand.

A test should cover several cases. It should link two nodes after Awake and check that both arrays have length one and hold the expected distance, 5 for the example above. It should link A to B and C, remove B, and check that A's array is exactly 2, which is where index confusion would show. It should link a pair twice, remove once, and check that the lengths still match the lists. It should move a node, call the rebuild, and check the new distance.

@@ -1,7 +1,8 @@
 /*
  * Marks a waypoint in a navigation graph with a role (spawn, walk or fire), a distance class and a
- * cover side. AddLinkedNode and RemoveLinkedNode keep links symmetric, and Awake caches the
- * distance to each linked node in the same order as m_linkedNodes. The search fields
+ * cover side. AddLinkedNode and RemoveLinkedNode keep links symmetric. Awake caches the distance
+ * to each linked node in the same order as m_linkedNodes, the link methods keep that cache in step
+ * on both nodes, and RecalculateLinkedNodeDistances rebuilds it after nodes move. The search fields
  * m_passedDistance, m_distanceToFinish, m_euristic and m_pathParentNode are scratch state written
  * by NavigationPath.GetPath. Start collects nearby cover objects, and a node counts as occupied
  * while any occupant is registered on it.
@@ -66,8 +67,10 @@
 	public NodeCoverType m_nodeCoverType = NodeCoverType.None;
 	
 	/// <summary>
-	/// Entry i holds the distance to m_linkedNodes[i] and is filled only in Awake. GetPath indexes
-	/// both arrays with the same counter, so they must keep the same order and length.
+	/// Entry i holds the distance to m_linkedNodes[i]. It is built in Awake, updated by
+	/// AddLinkedNode and RemoveLinkedNode, and rebuilt by RecalculateLinkedNodeDistances. GetPath
+	/// indexes both arrays with the same counter, so they must keep the same order and length.
+	/// Each link change replaces the array with a new one, so do not hold on to an old reference.
 	/// </summary>
 	public float[] m_linkedNodeDistances;
 	
@@ -146,19 +149,34 @@
 	
 	public void AddLinkedNode( NavigationNode linkedNode )
 	{
+		// The distance is the same in both directions, so it is computed once for both caches.
+		float distance = DistanceToNode( linkedNode );
+		
 		m_linkedNodes.Add( linkedNode );
+		AppendLinkedNodeDistance( distance );
 		// Both nodes are updated, so each side lists the other; linking the same pair twice adds a
-		// duplicate entry to both lists.
+		// duplicate entry, with its own distance, to both lists.
 		linkedNode.m_linkedNodes.Add( this );
+		linkedNode.AppendLinkedNodeDistance( distance );
 	}
 	
 	public void RemoveLinkedNode( NavigationNode linkedNode )
 	{
-		m_linkedNodes.Remove( linkedNode );
-		linkedNode.m_linkedNodes.Remove( this );
+		// Only the first match is dropped on each side, together with its cached distance.
+		RemoveLinkedNodeEntry( linkedNode );
+		linkedNode.RemoveLinkedNodeEntry( this );
 	}
 
 	public void Awake()
+	{
+		RecalculateLinkedNodeDistances();
+	}
+	
+	/// <summary>
+	/// Rebuilds the whole distance cache from the current positions. Call it after moving nodes
+	/// at runtime, since cached distances do not follow the transforms.
+	/// </summary>
+	public void RecalculateLinkedNodeDistances()
 	{
 		m_linkedNodeDistances = new float[ m_linkedNodes.Count ];
 		int i = 0;
@@ -176,5 +194,48 @@
 		// Straight-line distance between node positions, not a distance measured along links.
 		return Vector3.Magnitude( transform.position - node.transform.position);
 	}
+	
+	/// <summary>
+	/// Expects the node to have been appended to m_linkedNodes already. If the cache is missing
+	/// or not exactly one entry short, it is rebuilt instead of extended.
+	/// </summary>
+	private void AppendLinkedNodeDistance( float distance )
+	{
+		int count = m_linkedNodes.Count;
+		if ( m_linkedNodeDistances == null || m_linkedNodeDistances.Length != count - 1 )
+		{
+			RecalculateLinkedNodeDistances();
+			return;
+		}
+		
+		float[] distances = new float[ count ];
+		Array.Copy( m_linkedNodeDistances, distances, count - 1 );
+		distances[ count - 1 ] = distance;
+		m_linkedNodeDistances = distances;
+	}
+	
+	/// <summary>
+	/// Removes the first occurrence of node from m_linkedNodes and the distance at the same
+	/// index. Does nothing if node is not linked.
+	/// </summary>
+	private void RemoveLinkedNodeEntry( NavigationNode node )
+	{
+		int index = m_linkedNodes.IndexOf( node );
+		if ( index < 0 ) return;
+		
+		m_linkedNodes.RemoveAt( index );
+		
+		int count = m_linkedNodes.Count;
+		if ( m_linkedNodeDistances == null || m_linkedNodeDistances.Length != count + 1 )
+		{
+			RecalculateLinkedNodeDistances();
+			return;
+		}
+		
+		float[] distances = new float[ count ];
+		Array.Copy( m_linkedNodeDistances, 0, distances, 0, index );
+		Array.Copy( m_linkedNodeDistances, index + 1, distances, index, count - index );
+		m_linkedNodeDistances = distances;
+	}
 
 }
